A quick second touch near the first can delete a marker the user still wants. When the tap before it placed nothing, for example on a fast third tap, the newest older marker is removed. When the second touch turns into a drag, the first tap's marker is lost although no double tap happens. State left over from an earlier pan or pinch can also make a later plain tap place nothing. A double tap should only take back the marker its own first tap placed, and only once it completes; each gesture should start fresh.

The removal sits in the single-finger down handling. If a down comes within mDoubleTapSecond of mLastTime and less than 30 pixels from the last recorded point, mIsDoubleTap is set and the last entry of coordinates is dropped whenever the list is not empty. That assumes the preceding touch placed a marker and that this touch will end as a double tap. Neither is known at that moment, and nothing in that branch checks.

A burst of three taps shows the first failure. Suppose coordinates holds A and B, and a tap adds C. A down 200 ms later removes C, which is right. That down also refreshes mLastTime, so a third down 150 ms after it qualifies again and removes B, which the user placed on purpose. The same should happen whenever the earlier touch placed nothing, and a view with DisableDrawing set is probably the plainest case, since taps there presumably add no markers while double-tap zoom still works.

The second failure is about timing. The user taps, then quickly touches the same spot and drags away. The marker has left the list on the down, yet the Up side only calls MaxZoomTo when the finger lifts less than 30 pixels from where the second down landed. So the data is gone without a zoom, and because the repaint from OrigImg belongs to that same branch, the icon can stay painted although its point no longer exists.

The third failure is leftover state. hasPanned is consumed by the next Up in OnTouch, and hasMultiplePointers is cleared only by a single-pointer Up that is not a pan. A gesture that pans first and then gains a second finger ends with both set; its Up uses up hasPanned and leaves hasMultiplePointers alone, so the next tap adds no marker. In the same way the down branch only ever turns mIsDoubleTap on, so a value surviving an interrupted gesture would count against the following tap.

I want to remember which marker a tap placed instead of guessing from the list. OnTouch records the index of the entry it has just appended in mTapMarkerIndex. The next single-finger down hands that index to mDoubleTapMarkerIndex if it qualifies as a double tap, and resets mTapMarkerIndex to -1 in any case. The removal moves to the point where the double tap is confirmed, just before MaxZoomTo, so the existing Cutting, repaint and Draw that follow show the shortened list. The same down also assigns mIsDoubleTap from its condition and clears hasPanned and hasMultiplePointers.

A simple boolean is the obvious alternative, but it would have to be reset wherever else the list shrinks, such as an undo between the two taps. With an index I can require that it is still the last position, so an undo makes the comparison fail by itself. The check also needs to reject negatives: with an empty list Count - 1 is -1, which would equal the unset value and make RemoveAt throw. One gap remains, when a caller swaps in another list of exactly the same length between two quick taps; I accept that, as it needs a replacement within 400 ms.

Replaying the burst with the new lines, the first tap leaves mTapMarkerIndex at 2. The second down copies 2 and resets the source, and its Up finds 2 equal to Count - 1 and removes C. The third down copies -1, so its Up removes nothing and A and B stay. In the drag case the index is copied too, but the finger lifts too far away, the branch is skipped, and the marker remains in both the list and the picture.

Callers that read the markers see one difference in an ordinary double tap: the first tap's marker stays in the list until the second finger lifts instead of vanishing as it lands. Tests should pin down the plain double tap, the triple tap with older markers, the tap followed by a quick drag, a double tap on an empty list, and a tap right after a pan that became a pinch, which has to place a marker.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Set when a Down or Move reaching OnTouch has more than one pointer. While it is set,
-        /// taps add no markers, and the next single-pointer Up that is not a pan clears it.
+        /// taps add no markers. The next single-pointer Up that is not a pan clears it, and so does
+        /// the first finger of a new gesture.
         /// </summary>
         private bool hasMultiplePointers;
         private Bitmap marker;
@@ -35,9 +36,18 @@
         private Paint extraMarkerPaint;
         /// <summary>
         /// Set by a pan step of more than 1 pixel in OnTouchEvent and consumed by the next Up in
-        /// OnTouch, which then adds no marker.
+        /// OnTouch, which then adds no marker. The first finger of a new gesture also clears it.
         /// </summary>
         bool hasPanned;
+        /// <summary>
+        /// Index in coordinates of the marker placed by the latest gesture, or -1 if it placed none.
+        /// </summary>
+        int mTapMarkerIndex = -1;
+        /// <summary>
+        /// Index of the marker that the current double tap takes back when it completes, or -1 if
+        /// its first tap placed none.
+        /// </summary>
+        int mDoubleTapMarkerIndex = -1;
         bool mDrawLines;
         int touchedX;
         int touchedY;
@@ -493,15 +503,22 @@
                             // A second down within 400 ms of the previous one and less than 30
                             // pixels away (horizontal plus vertical distance) counts as a double
                             // tap.
-                            if (DateTimeExtensions.CurrentTimeMillis() <= (mLastTime + mDoubleTapSecond) && 30 > Math.Abs(mPrevMoveX - e.GetX()) + Math.Abs(mPrevMoveY - e.GetY()))
+                            mIsDoubleTap = DateTimeExtensions.CurrentTimeMillis() <= (mLastTime + mDoubleTapSecond) && 30 > Math.Abs(mPrevMoveX - e.GetX()) + Math.Abs(mPrevMoveY - e.GetY());
+                            mDoubleTapMarkerIndex = -1;
+                            if (mIsDoubleTap)
                             {
-                                mIsDoubleTap = true;
                                 mDoubleTapX = (int)e.GetX();
                                 mDoubleTapY = (int)e.GetY();
-                                // The first tap of the double tap placed a marker; it is taken back.
-                                if (coordinates.Count > 0)
-                                    coordinates.RemoveAt(coordinates.Count - 1);
+                                // Only remembered here: this touch may still become a pan, so the
+                                // first tap's marker is taken back at the Up.
+                                mDoubleTapMarkerIndex = mTapMarkerIndex;
                             }
+
+                            // A single pointer going down starts a new gesture, so nothing left
+                            // over from the previous one may affect it.
+                            mTapMarkerIndex = -1;
+                            hasPanned = false;
+                            hasMultiplePointers = false;
 
                             mLastTime = DateTimeExtensions.CurrentTimeMillis();
                             mPrevMoveX = (int)e.GetX();
@@ -570,6 +587,10 @@
                             {
                                 if (30 > Math.Abs(mDoubleTapX - e.GetX()) + Math.Abs(mDoubleTapY - e.GetY()))
                                 {
+                                    // The double tap is complete, so the marker its first tap placed
+                                    // is taken back, unless it is no longer the last one.
+                                    if (mDoubleTapMarkerIndex >= 0 && mDoubleTapMarkerIndex == coordinates.Count - 1)
+                                        coordinates.RemoveAt(mDoubleTapMarkerIndex);
                                     MaxZoomTo(mDoubleTapX, mDoubleTapY);
                                     Cutting();
                                     if (OrigImg != null) { mCanvas.DrawBitmap(OrigImg, 0, 0, null); }
@@ -657,6 +678,8 @@
                                 {
                                     coordinates.Add(new System.Drawing.Point() { X = closeTo.X, Y = closeTo.Y });
                                 }
+                                // Lets a following double tap take back exactly this marker.
+                                mTapMarkerIndex = coordinates.Count - 1;
                                 mPaint.StrokeWidth = mStokeWidth / mScale;
 
                                 Draw();
